Start always loads the GameBG, Controllers and GameScene prefabs. GoOffline and the self-profile callback in OnUserInfoGot then load all three again. Whichever of those runs after Start (a connection failure, a login, or a retry through Login) adds a second copy of the background, the controllers and the game scene. GoOffline also never marks the game as loaded, unlike the other two paths.

Each Starter should load the game scene exactly once. Every path should still refresh the top bar with current values, and all three paths should end with the game marked as loaded.

Starter has three ways to finish. Start applies the cached profile, or saves the in-memory one when there is no cache. It then calls Topbar.SetValue, loads the GameBG, Controllers and GameScene prefabs from "Popups", sets GameStatus.GameLoaded to true and destroys its game object. GoOffline calls Topbar.SetValue and loads the same three prefabs, shows the offline sign and error on the first call only, and destroys the object. The GetSelfProfile callback inside OnUserInfoGot does the same: it refreshes the top bar, loads the three prefabs, runs the redeem or Halloween check, sets GameLoaded and destroys the object.

Unity always calls Start, in the first frame, without waiting for anything. So by the time GoOffline or the profile callback runs, Start has already loaded the three prefabs. The later path asks AssetService for them again. LoadPrefab probably puts a fresh instance in the scene each time, so the player gets a second game background, a second controller set and a second game scene on top of the first. That happens on every connection failure and on every successful login.

The Login retry makes it worse. A failed login, or a response whose Success flag is false, offers a retry that calls Login again. Each later success reaches the profile callback and loads the prefabs once more. GoOffline's own comment says the GameStatus.Offline guard covers only the sign and the popup, so the three loads above that guard run on every call.

There is a second inconsistency. The comment at the end of Start says GoOffline and the profile callback end the same way. GoOffline, however, never sets GameStatus.GameLoaded. Today that is masked because Start has already set it. Still, the three endings drift apart because each one copies the sequence by hand.

My plan is to move the ending into one method, FinishLoading, that all three paths call. It always calls Topbar.SetValue, because the later paths have a real reason to refresh it: the profile callback brings the server's profile and coin count. After that it checks a private bool, loadingFinished, on the Starter. If the flag is already set, it returns. Otherwise it sets the flag, loads GameBG, Controllers and GameScene in the same order as today, and sets GameStatus.GameLoaded to true. Each caller keeps its own Destroy(gameObject), and GoOffline keeps its popup and the profile callback keeps its redeem logic, because those differ between the paths.

I considered using GameStatus.GameLoaded itself as the guard, since Start sets it right after loading. But it is static and means "the game is usable", not "this Starter put the scene up". The program registers both the "Game" and the "Splash" scenes with a factory that creates a new Starter each time, and Awake resets the static flag to false. A static guard would tie each Starter's loading to whatever state the previous scene left behind. A field on the instance starts false for every new Starter, so each scene still gets its prefabs once, exactly as it does now.

I also considered moving the guard into each of the three places, wrapping only the prefab loads. That keeps three copies of the same four calls and leaves GoOffline without the GameLoaded line. One method fixes both problems and keeps the endings identical, which is what the comment in Start already claims.

The order of calls stays as it is. In Start, FinishLoading runs where SetValue used to, after the profile block, so the comment that SetValue reads the profile's coin count is still true. In GoOffline, the top bar refresh and any first-time loading still come before the offline sign and the error popup. In the profile callback, the refresh comes before the redeem or Halloween check, as before.

The profile callback currently sets GameLoaded after the redeem check. Since Start has already set it to true, and Awake is the only place in this class that sets it to false, it is already true when the callback runs. FinishLoading returns early there, so the separate assignment becomes redundant and can go. GoOffline now reaches the GameLoaded assignment through the same method. Destroy may still run more than once on the same object across paths, which Unity tolerates, so I leave that alone.

Example: a Facebook user starts the game and the session response succeeds. Today, Start loads one GameBG, one Controllers and one GameScene. The profile callback then loads a second of each, so there are two of everything. With the shared method, Start sets loadingFinished and loads one of each, and the callback only calls Topbar.SetValue with the fetched profile, so there is one of each. Second example: the connection fails and GoOffline runs twice. Today the prefabs load three times in total, while the popup appears once. Afterwards they load once, the top bar is refreshed three times, the popup still appears once and GameLoaded is true.

Several comments need updating. The closing comment in Start should say that all three paths share the finishing method, so the prefabs load only once. The new method gets a comment explaining why only its first call loads anything, and the field gets one saying what it tracks. The comment above SetValue in Start and the GameStatus.Offline comment in GoOffline stay true as written.

A test should drive a Starter through Start and then invoke GoOffline and the profile callback. It should count LoadPrefab calls per name and expect exactly one each for GameBG, Controllers and GameScene. It should expect one Topbar.SetValue call per path and GameLoaded true at the end. A second Starter created afterwards, as the scene factory does, should load its own set once more.

@@ -3,6 +3,10 @@
 using System.Collections.Generic;
 
 public class Starter : MonoBehaviour {
+
+	// Set once this Starter has loaded the game scene prefabs, so that a later path (going
+	// offline or the profile callback) does not load them a second time.
+	private bool loadingFinished = false;
 
 
 	// Use this for initialization
@@ -71,29 +75,17 @@
 		}
 
 		// Filled after the profile is applied, since SetValue reads the profile's coin count.
-		Service.Get<PopupService>().Topbar.SetValue();
-
-		Service.Get<AssetService>().LoadPrefab("Popups", "GameBG");
-		Service.Get<AssetService>().LoadPrefab("Popups", "Controllers");
-
-		Service.Get<AssetService>().LoadPrefab("Popups", "GameScene");
-
-		GameStatus.GameLoaded = true;
+		FinishLoading();
 
 		// Starter removes itself once loading ends; GoOffline and the profile callback end the
-		// same way.
+		// same way, and all three go through FinishLoading so the prefabs load only once.
 		Destroy(gameObject);
     }
 
 	void GoOffline()
 	{
-		Service.Get<PopupService>().Topbar.SetValue();
-
-		Service.Get<AssetService>().LoadPrefab("Popups", "GameBG");
-
-		Service.Get<AssetService>().LoadPrefab("Popups", "Controllers");
-
-        Service.Get<AssetService>().LoadPrefab("Popups", "GameScene");
+		// Marks the game as loaded too, as Start and the profile callback do.
+		FinishLoading();
 
 		// GameStatus.Offline guards this block, so the offline sign and connection error appear
 		// only on the first call.
@@ -186,13 +178,9 @@
 
 					Service.Get<ProfileService>().GetSelfProfile((bool success) =>
 					{
-                        Service.Get<PopupService>().Topbar.SetValue();
-
-                        Service.Get<AssetService>().LoadPrefab("Popups", "GameBG");
-
-                        Service.Get<AssetService>().LoadPrefab("Popups", "Controllers");
-
-                        Service.Get<AssetService>().LoadPrefab("Popups", "GameScene");
+                        // Start has already loaded the scene, so this only refreshes the top bar
+                        // with the fetched profile.
+                        FinishLoading();
 
                         // A pending redeem token takes precedence; the Halloween check runs only
                         // when there is none.
@@ -204,9 +192,6 @@
                         {
                             TryToRedeemHalloweenCostume();
                         }
-
-
-                        GameStatus.GameLoaded = true;
 
 
                         Destroy(gameObject);
@@ -256,6 +241,28 @@
 		
     }
 
+	// Refreshes the top bar on every call. Only the first call on this Starter loads GameBG,
+	// Controllers and GameScene and marks the game as loaded, so whichever of Start, GoOffline or
+	// the profile callback comes later does not put a second copy of the scene on screen.
+	void FinishLoading()
+	{
+		Service.Get<PopupService>().Topbar.SetValue();
+
+		if (loadingFinished)
+		{
+			return;
+		}
+
+		loadingFinished = true;
+
+		Service.Get<AssetService>().LoadPrefab("Popups", "GameBG");
+		Service.Get<AssetService>().LoadPrefab("Popups", "Controllers");
+
+		Service.Get<AssetService>().LoadPrefab("Popups", "GameScene");
+
+		GameStatus.GameLoaded = true;
+	}
+
 	void Test()
 	{
 	}
